Filling a row in the friend and search lists does more work than the row needs. For a player in any room other than roomType -1 or 3, the status line looks up and colors a text that is thrown away at once, and every status line passes through intermediate strings before it reaches the label. The avatar callback also searches for a component the row already holds. Since this runs for every row when a list is filled, each row should look up and build only what it displays. Status texts, colors and avatars must stay exactly as they are.

The setter for vo runs once per row: the search popup assigns it from searchFriendList by index, and the friend window mediator assigns it too. Whatever it wastes is therefore multiplied by the length of the list, and it all lands at the moment the list is filled. The garbage matters as much as the time, because short-lived strings made in a burst bring the next collection closer while the player is looking at the screen.

The clearest waste is in the status line. The code reduces roomType to a state of 0 or 1, glues that number onto "role_state_" to form a key, and looks the key up. For state 1 it always fetches role_state_1 and prefixes it with the green color tag. Only afterwards does it ask whether roomType is 5, or is something other than -1, 3 and 5, and in both cases it overwrites the text with a second lookup and a second prefixed string. The first result is correct only for roomType 3.

Take roomType 7 for a player who is not isCHouRen. Today the row builds the key "role_state_1", looks it up, builds "[2D692D]" plus that text, discards it, looks up role_isplaying_tip, builds another prefixed string, and finally builds a third one with "[-]" on the end. That is two lookups and three status strings besides the key, for one visible line. If the color and key are settled first, the same row makes one lookup and one concatenation, and the label receives the same characters.

With roomType 5 and isCHouRen set, the present path makes three lookups: role_state_1, role_state_2 and friend_eated_times. It also joins the text in separate steps for the prefix, the count line and the closing tag. Afterwards it needs two lookups and a single join, giving "[2D692D]", the role_state_2 text, a newline, the eated text and "[-]" in the same order. For roomType -1 the number of lookups does not change, since only role_state_0 is fetched today, but the key no longer has to be assembled from a number and the prefixed intermediate string disappears.

So I want the decision to come before the work. A chain of comparisons on roomType picks exactly one key: -1 gives role_state_0, 3 gives role_state_1, 5 gives role_state_2, and everything else gives role_isplaying_tip. The color starts as "[2D692D]" and only the -1 branch changes it to "[494949]". The existing comment above the comparisons already describes this mapping, so it stays true and now reads almost like the code beneath it. The numeric state has no remaining purpose once the keys are written out as literals.

I considered keeping the translated texts in static fields, so that rows with the same status would share one lookup. That would save more on a long list, but a language switch would then have to clear those fields, and nothing here tells the row about one. A StringBuilder is no better: the pieces are few and known up front, so one concatenation expression already yields one result string. The five-part form probably goes through a small temporary array, which is still less than the chain of partial strings it replaces, and it applies only to isCHouRen rows.

Assigning the label in both branches of the isCHouRen check is deliberate. Keeping a shared variable and appending the closing tag afterwards would bring back the intermediate string I am trying to remove. The cost is that "[-]" appears twice, so the note about what that tag closes belongs just above the branch, where it covers both assignments. The lookup of friend_eated_times stays inside the isCHouRen branch, so other rows never pay for it.

The second waste is in the avatar callback. m_t_avatar is used there to call GetComponent for a UITexture, and the result then receives the texture. The field is itself a UITexture, so that is a search for the object already in hand. Assigning mainTexture directly skips the search, and the frame callback below it already works this way. The two would differ only if the same object carried several UITexture components and the field pointed at a later one, which is improbable for this prefab but worth a quick look.

If a load finishes after the row is destroyed, the callback is no safer or less safe in practice: the next statement still reaches through m_t_avatar.gameObject, so it probably fails there as it does now. I leave that alone, along with the requests themselves, because skipping a repeated load would raise questions about late and failed downloads that do not belong to this work.

A test should pin the label text for roomType -1, 3, 5 and one other value such as 7, each with isCHouRen off and on, and compare whole strings including color tag, newline and closing tag. Counting lookups would guard the gain itself: one for a plain row and two for an isCHouRen row, whatever the room. A check that a row with a picId still shows its texture and activates the avatar object covers the callback.

@@ -34,34 +34,32 @@
 					this.m_txt_state.gameObject.SetActive(false);
 				}else{
 					this.m_txt_state.gameObject.SetActive(true);
-					int state = 0;
+					// Settle the color and the language key first, so that a row looks up only
+					// the text it shows and builds the line in a single concatenation.
+					string color = "[2D692D]";
+					string roleKey;
 					// A roomType of -1 gives role_state_0 in the first color and 5 gives
 					// role_state_2. A value of 3 gives role_state_1, and any other value gives
 					// role_isplaying_tip, these last three in the second color.
 					if(mvo.roomType == -1){
-						state = 0;
+						color = "[494949]";
+						roleKey = "role_state_0";
+					}else if(mvo.roomType == 3){
+						roleKey = "role_state_1";
+					}else if(mvo.roomType == 5){
+						roleKey = "role_state_2";
 					}else{
-						state = 1;
+						roleKey = "role_isplaying_tip";
 					}
-					string strRole = "role_state_" + state;
 		
-					string textMsg = string.Empty;
-					if(state == 0){
-						textMsg = "[494949]" + Lang.Get(strRole);
+					string roleText = Lang.Get(roleKey);
+					// In both branches the closing tag ends the color prefix.
+					if(mvo.isCHouRen){
+						this.m_txt_state.text = color + roleText + "\n"
+							+ Lang.Get("friend_eated_times", mvo.eatedCount) + "[-]";
 					}else{
-						textMsg = "[2D692D]" + Lang.Get(strRole);
-						if(mvo.roomType == 5){
-							textMsg = "[2D692D]" + Lang.Get("role_state_2");
-						}
-						if(mvo.roomType != -1 && mvo.roomType != 3 && mvo.roomType != 5){
-							textMsg = "[2D692D]" + Lang.Get("role_isplaying_tip");
-						}
+						this.m_txt_state.text = color + roleText + "[-]";
 					}
-					if(mvo.isCHouRen){
-						textMsg = textMsg + "\n" + Lang.Get("friend_eated_times", mvo.eatedCount);
-					}
-					// The closing tag ends the color prefix added above.
-					this.m_txt_state.text = textMsg +  "[-]";
 				}
 
 				// A non-empty diyPicId downloads a custom picture; otherwise the avatar comes from
@@ -80,7 +78,7 @@
 					Common.res.GetHeadIconPicId(
 						mvo.picId,
 						delegate(UnityEngine.Object asset) {
-						this.m_t_avatar.GetComponent<UITexture>().mainTexture = asset as Texture;
+						this.m_t_avatar.mainTexture = asset as Texture;
 						this.m_t_avatar.gameObject.SetActive(true);
 					});
 					Common.res.GetHeadKuang(
